A data row that has no value shows its placeholder in exactly the same colour as real data, so a reader scanning a document can't tell missing information from entered text at a glance. Let a section optionally give the placeholder its own text colour, which follows the content as it changes between empty and filled. Sections that don't ask for this must look as they do now.

SetText swaps in EmptyDataReplacement when there is nothing to show and then assigns TextView.Text, and that is all it does to the view. The colour is controlled separately by SetTextTextColor, which hands its argument straight to the text view. Nothing connects the two, so a placeholder always takes whatever colour the value would have. Empty input is an ordinary case here: the author section passes author?.Email directly, which is null whenever the author is missing.

A caller could check IsEmpty after every SetText and recolour the row itself, but each caller would then have to remember the normal colour and restore it when a value arrives. The section already keeps isEmpty, so it is the right place for the switch. I add SetEmptyTextColor, taking a ColorStateList like SetTextTextColor does, and two fields: one for the placeholder colours and one for the value colours that have to come back later. A fixed new placeholder colour would be simpler, but it would change the look of every existing row, so the option stays off until someone sets it.

While the option is off, nothing should touch the colour behind a caller's back. The text view is probably reachable from derived sections, which may colour it directly, so SetText only recolours when emptyTextColors is set, and SetTextTextColor still passes straight through otherwise. For the same reason I don't track the value colour all the time; I read TextView.TextColors at the moment the option is switched on, which picks up the current colour whoever set it. Once the option is on, SetTextTextColor has to store its argument as the value colour and let UpdateTextColor decide, or it would paint over the placeholder. Colouring the view directly after that point is overridden by the next SetText, which I accept as the cost of opting in.

Take a row whose value colour is dark grey and whose desired placeholder colour is light grey. Today SetText(null) shows EmptyDataReplacement in dark grey, and SetText("a@b") shows that text in dark grey too. With light grey passed to SetEmptyTextColor, the first call gives the placeholder in light grey and the second gives "a@b" in dark grey again. If SetTextTextColor(black) arrives while the row is empty, the placeholder stays light grey and the next real value appears in black; at present the placeholder itself would turn black.

The order of calls shouldn't matter, so SetEmptyTextColor refreshes the view immediately, including when the placeholder is already on screen. Passing null switches the option off and puts the value colour back. Replacing one placeholder colour with another must not capture the first one as the value colour, which is why the capture happens only when emptyTextColors is still null. A test should pin down the empty-to-filled round trip, that second replacement, the null reset, and a section that never calls SetEmptyTextColor keeping its colour through SetText.

@@ -18,6 +18,12 @@
     public class DocumentDataTextSection : DocumentDataBaseSection
     {
         private bool isEmpty = true;
+
+        // Null while the placeholder shares the colour of a real value.
+        private ColorStateList emptyTextColors;
+
+        // Colour of a real value; maintained only while emptyTextColors is set.
+        private ColorStateList valueTextColors;
 
         public DocumentDataTextSection(Context context) : base(context)
         {
@@ -114,6 +120,11 @@
             }
 
             TextView.Text = text;
+
+            if (emptyTextColors != null)
+            {
+                UpdateTextColor();
+            }
         }
 
         public void SetTextTypeFace(Typeface tf, TypefaceStyle style)
@@ -123,7 +134,35 @@
 
         public void SetTextTextColor(ColorStateList colors)
         {
-            TextView.SetTextColor(colors);
+            if (emptyTextColors == null)
+            {
+                TextView.SetTextColor(colors);
+                return;
+            }
+
+            valueTextColors = colors;
+            UpdateTextColor();
+        }
+
+        /// <summary>
+        /// Sets a separate colour for the placeholder; null makes it share the value's colour again.
+        /// </summary>
+        public void SetEmptyTextColor(ColorStateList colors)
+        {
+            if (emptyTextColors == null)
+            {
+                // The view still has the value's colour here, so it can be restored later.
+                valueTextColors = TextView.TextColors;
+            }
+
+            emptyTextColors = colors;
+            UpdateTextColor();
+        }
+
+        private void UpdateTextColor()
+        {
+            var useEmptyColors = isEmpty && emptyTextColors != null;
+            TextView.SetTextColor(useEmptyColors ? emptyTextColors : valueTextColors);
         }
 
         public void SetTextSize(ComplexUnitType unitType, float size)
